A multi-page text box only moves forward. Pages change only when a next-page request is passed to Process, and Reset rewinds only the page currently shown. Callers therefore cannot send the player back to an earlier page or replay a message from its first page. They also cannot tell which page is shown or how many pages there are. They need a way to show any page from its start and to read the current page index and page count.

MyString keeps its text as pages of lines in strArray_ and tracks the page shown in pageFocus_. Init sets pageFocus_ to 0, together with focus_ and nextMaxLine_. From then on, as far as I can tell, the only thing that changes the page is the next-page branch inside Process, and that only moves forward. Reset clears drawStr_, focus_, nextMaxLine_ and the counter, but its own comment says pageFocus_ is left alone. So a caller that wants to play a message again from the start, or let the player reread the page before, has to build a new MyString. The event windows build these from split message text, so they probably do exactly that today. pageFocus_ is also private and has no accessor. A caller that wants to show a page marker, or decide whether a "next" arrow makes sense, has no way to ask.

I want a public method that puts the box on a given page and restarts typing there, plus two read-only getters for the current page index and the page count. I considered giving Reset a flag to also rewind to page 0. That only covers the replay case and gives no way to go back one page. Jumping to a page also covers "first page" by passing 0 and "previous page" by passing the current index minus one. The new method can set pageFocus_ and then call Reset, so the cursor, scroll window, partial line and timer are cleared exactly as Reset already does. That keeps one place that knows how to rewind a page. Reset itself stays as it is, so its comment stays true.

The page number has to be clamped. I clamp against the top first, to strArray_.Length - 1, and then against 0. That order matters for an empty strArray_. Clamping the other way round would leave pageFocus_ at -1. This order leaves it at 0, the same value Init gives. I also set state_ to NOW_PROCESS, because state_ is public and could still read ALL_PAGE_OK from the last Process call. The next Process call overwrites state_ anyway. If the chosen page has no lines, that call reports ONE_PGAE_OK straight away, which is fine. The getters just return pageFocus_ and strArray_.Length. Nothing existing changes name or behaviour, and every constructor call the event windows make keeps working.

Take three pages where the box has reached the last one, so pageFocus_ is 2. Today, neither Reset nor anything else can get back to page 0. Reset gives focus_ 0 and nextMaxLine_ 0 but pageFocus_ stays 2. With the new method, asking for page 0 gives pageFocus_ 0, focus_ 0, nextMaxLine_ 0, an empty drawStr_ and state_ NOW_PROCESS. Asking for page 5 gives page 2. Asking for page -1, as "previous" from the first page would, gives page 0.

A test should check the clamping at both ends, including an empty page array. It should check that after a jump, GetString is empty and GetPage reports the new index. It should also check that a following Process call types the first line of the chosen page, not the page that was shown before.

@@ -96,6 +96,27 @@
 			strSpeed_ = strSpeed;
 		}
 
+		/// <summary>void SetPage()メソッドです。
+		/// 指定したページの先頭から表示し直します。前のページに戻る、最初のページから繰り返す等で使います。
+		/// </summary>
+		/// <param name="page"> 表示するページ番号です。範囲外の場合は先頭または最後のページになります。</param>
+		public void SetPage(int page)
+		{
+			if (strArray_.Length <= page)
+			{
+				page = strArray_.Length - 1;
+			}
+
+			if (page < 0)
+			{
+				page = 0;
+			}
+
+			pageFocus_ = page;
+			Reset();
+			state_ = mySystem.lib.graphics.MyString.NOW_PROCESS;
+		}
+
 		/// <summary>int Process()メソッドです。
 		/// 毎フレームループに入れると、文字列がスクロールされます。
 		/// </summary>
@@ -298,5 +319,21 @@
 		{
 			return drawStr_;
 		}
+
+		/// <summary>int GetPage()メソッドです。
+		/// 表示中のページ番号を取得します。
+		/// </summary>
+		public int GetPage()
+		{
+			return pageFocus_;
+		}
+
+		/// <summary>int GetPageCount()メソッドです。
+		/// ページ数を取得します。
+		/// </summary>
+		public int GetPageCount()
+		{
+			return strArray_.Length;
+		}
 	}
 }
